The person history control repeats itself in several spots. The two grids get the same three read-only view options set one after the other. Both loaders open the database context and switch off change detection in the same two lines. The two group-level appearances are built by near-identical methods that differ only in font size and background colour. The Betrag column is looked up by the same name three times. Each change to these shared settings has to be made twice. The control should look and behave exactly as it does now, with each of these settings kept in one place.

The control shows a person's history in two grids. `LoadData` prepares both views and then, for any id other than 0, calls `LoadVorgangHistory` and `LoadArtikelHistory`. The view preparation sets three options on `gvVorgang` and then the same three options on `gvArtikel`. Those are `OptionsView.ShowGroupPanel = false`, `OptionsBehavior.ReadOnly = true` and `OptionsBehavior.Editable = false`. If a fourth option were ever wanted, for example hiding the column filter, someone would have to remember to add it for both views. I want a small static helper that takes a `GridView` and applies the three options. `LoadData` then calls it once per view.

Both loaders start by creating `new Mini302Context(false)` inside a `using` and then setting `db.Configuration.AutoDetectChangesEnabled = false`. Only the Artikel loader explains why, with the comment that these are read-only queries. The Vorgang loader sets the same flag without a word. I want a factory method that creates the context, switches off change detection and returns it. Its comment then says once why this is safe. Both `using` statements call the factory. The `using` still disposes the context at the end of each block, because the factory only builds and configures it and does not hold on to it. Disposal therefore happens exactly where it does today.

I considered a broader helper that takes a delegate and runs a query inside the context, but I am not doing that. The two loaders do different work inside the block. The Artikel loader reads `Kopf` and `Artikeldaten` navigation properties, and the Vorgang loader sums `AktiveRezeptPositionen`. Both then bind the grid while the context is still open. Wrapping that in a callback would hide the lifetime of the context rather than clarify it. A plain factory removes the duplicated setup and leaves each method readable from top to bottom.

The largest duplication is in the group-level appearances. `GetVorgangLevelAppearance` and `GetJahrLevelAppearance` are line-for-line the same. Each creates an `AppearanceObject`, sets a font built from the control's own `Font.FontFamily`, turns on `UseFont`, sets a background colour and turns on `UseBackColor`. They differ only in size 10 versus 9 and in `Color.LightGoldenrodYellow` versus `Color.Ivory`. I want one method that takes the font size and the background colour. `gvVorgang_GroupLevelStyle` then passes those values for level 0 and level 1. The comment in the handler already says which level is the type grouping and which is the year. With the arguments written at the call site, the mapping from level to look sits in one place.

The font-size parameter should be a `float`. The `Font` constructor used here takes the size as a float, and today the integer literals 10 and 9 are converted to float at that call. Passing 10 and 9 into a float parameter gives exactly the same font size, so nothing visible changes. The method keeps using the instance `Font` property for the family, so it stays an instance method, unlike the two static helpers.

I am keeping the current behaviour of creating a new appearance on every `GroupLevelStyle` call. Storing the two appearances in fields would be a different change, with its own questions about when to dispose the fonts. That is not what this refactor is about. The merged method returns a fresh object each time, just like the two methods it replaces.

In the Vorgang loader, the Betrag column is fetched by the string "Betrag" twice, once to set the format type and once to set the format string. The group summary also names the same field with that literal. I want to look the column up once into a local variable and set both display-format properties through it. The summary's `FieldName` then takes that column's `FieldName`. The column is created automatically from the `Betrag` property of `HistoryData`, so its field name is "Betrag" and the summary gets exactly the value it gets now. Renaming the property would still break the lookup, as the comment in the Artikel loader warns for the Datum column, but the name then appears in one place instead of three.

Here is one example. For a person with id 42, `LoadData(42)` today sets the three options on `gvVorgang`, then the three on `gvArtikel`, then loads both grids. With the helper, the same six assignments happen in the same order, Vorgang view first and Artikel view second, before the id check. The comment that the options are set before the check, so both views stay read-only even when nothing is loaded, remains true. For id 0 the options are still set and the method still returns before loading. That matters for the one place that creates this control: the customer edit form calls `LoadData` with the person's id, which could be 0 for a new person.

Here is a second example. When the grid raises `GroupLevelStyle` with `e.Level == 0`, it receives an appearance with a size-10 font in the control's family and a LightGoldenrodYellow background, with both use-flags set, both before and after this change. With `e.Level == 1` it gets size 9 on Ivory. With `e.Level == 2` or deeper the handler assigns nothing and the default look stays, since the `if`/`else if` structure is unchanged.

Since the two appearance methods are private, nothing outside the control calls them. I am removing them in favour of the merged one, and the handler is their only caller. The new helpers are private too. The public surface of the control, its constructor and `LoadData(int)`, stays exactly as it is, so the customer edit form keeps compiling and gets the same grids.

The existing comments need a little care. The comment about read-only queries moves from the Artikel loader into the factory's summary, where it covers both loaders. The comment that the cast of Datum relies on the filter stays right above the Vorgang query, because it is about the `Where` clause, not the context. The read-only view helper gets a short summary saying both grids only display history, which is why editing is switched off.

A test for this should pin down what stays the same. After `LoadData(0)`, both views should report `ShowGroupPanel` false, `ReadOnly` true and `Editable` false. For a control whose `GroupLevelStyle` handler is raised at levels 0, 1 and 2, the assigned appearances should match the sizes and colours above, and level 2 should get no assignment. With data loaded, the Betrag column should have a numeric display format with "c2", and the group summary's field should be "Betrag". None of these results should differ from today.

@@ -43,12 +43,8 @@
 		/// </summary>
 		public void LoadData(int personId)
 		{
-			gvVorgang.OptionsView.ShowGroupPanel = false;
-			gvVorgang.OptionsBehavior.ReadOnly = true;
-			gvVorgang.OptionsBehavior.Editable = false;
-			gvArtikel.OptionsView.ShowGroupPanel = false;
-			gvArtikel.OptionsBehavior.ReadOnly = true;
-			gvArtikel.OptionsBehavior.Editable = false;
+			SetReadOnly(gvVorgang);
+			SetReadOnly(gvArtikel);
 
 			// Id 0 loads nothing; the grids stay empty.
 			if (personId == 0)
@@ -57,12 +53,21 @@
 			LoadArtikelHistory(personId);
 		}
 
+		/// <summary>
+		/// Hides the group panel and makes the view read-only; both grids of this control only
+		/// display history.
+		/// </summary>
+		private static void SetReadOnly(GridView view)
+		{
+			view.OptionsView.ShowGroupPanel = false;
+			view.OptionsBehavior.ReadOnly = true;
+			view.OptionsBehavior.Editable = false;
+		}
+
 		private void LoadArtikelHistory(int personId)
 		{
-			using (var db = new Mini302Context(false))
+			using (var db = CreateReadOnlyContext())
 			{
-				// Read-only queries, so change detection is not needed.
-				db.Configuration.AutoDetectChangesEnabled = false;
 				// Positions that are not deleted and have a positive quantity, on dated recipes or
 				// orders of the person that are not deleted.
 				var positionen = db.Positionen
@@ -92,11 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Context for the history queries. They only read, so change detection is not needed.
+		/// </summary>
+		private static Mini302Context CreateReadOnlyContext()
+		{
+			var db = new Mini302Context(false);
+			db.Configuration.AutoDetectChangesEnabled = false;
+			return db;
+		}
+
 		private void LoadVorgangHistory(int personId)
 		{
-			using (var db = new Mini302Context(false))
+			using (var db = CreateReadOnlyContext())
 			{
-				db.Configuration.AutoDetectChangesEnabled = false;
 				// The cast of Datum below relies on the Datum filter here.
 				var koepfe = db.Koepfe.Where(k => k.DlDat == null && k.PersonId == personId && k.Datum != null).ToList();
 				_historyData = new List<HistoryData>(koepfe.Count);
@@ -119,10 +133,11 @@
 				gvVorgang.Columns["Art"].GroupIndex = 0;
 				gvVorgang.Columns["Jahr"].GroupIndex = 1;
 				gvVorgang.Columns["Vorgang"].SortIndex = 0;
-				gvVorgang.Columns["Betrag"].DisplayFormat.FormatType = FormatType.Numeric;
-				gvVorgang.Columns["Betrag"].DisplayFormat.FormatString = "c2";
+				var betragColumn = gvVorgang.Columns["Betrag"];
+				betragColumn.DisplayFormat.FormatType = FormatType.Numeric;
+				betragColumn.DisplayFormat.FormatString = "c2";
 				var summary = new DevExpress.XtraGrid.GridGroupSummaryItem();
-				summary.FieldName = "Betrag";
+				summary.FieldName = betragColumn.FieldName;
 				summary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 				summary.DisplayFormat = " (gesamt: {0:c2})";
 				gvVorgang.GroupSummary.Add(summary);
@@ -150,27 +165,20 @@
 			// Level 0 is the type grouping and level 1 the year; deeper levels keep the default
 			// look.
 			if (e.Level == 0)
-				e.LevelAppearance = GetVorgangLevelAppearance();
+				e.LevelAppearance = CreateLevelAppearance(10, Color.LightGoldenrodYellow);
 			else if (e.Level == 1)
-				e.LevelAppearance = GetJahrLevelAppearance();
-		}
-
-		private AppearanceObject GetVorgangLevelAppearance()
+				e.LevelAppearance = CreateLevelAppearance(9, Color.Ivory);
+		}
+
+		/// <summary>
+		/// Group row look in the control's font family with the given size and background.
+		/// </summary>
+		private AppearanceObject CreateLevelAppearance(float fontSize, Color backColor)
 		{
 			AppearanceObject appearance = new AppearanceObject();
-			appearance.Font = new Font(Font.FontFamily, 10);
+			appearance.Font = new Font(Font.FontFamily, fontSize);
 			appearance.Options.UseFont = true;
-			appearance.BackColor = Color.LightGoldenrodYellow;
-			appearance.Options.UseBackColor = true;
-			return appearance;
-		}
-
-		private AppearanceObject GetJahrLevelAppearance()
-		{
-			AppearanceObject appearance = new AppearanceObject();
-			appearance.Font = new Font(Font.FontFamily, 9);
-			appearance.Options.UseFont = true;
-			appearance.BackColor = Color.Ivory;
+			appearance.BackColor = backColor;
 			appearance.Options.UseBackColor = true;
 			return appearance;
 		}
